A dashboard row refers to a real log row only when both its synchronization id and its row id are different from 0. The row itself never says so, so each consumer has to repeat the test on the two ids, and a bound view has no single value to follow. We want the row to expose that answer as one read-only yes/no value, with the usual changing and changed notifications, raised only when the answer really changes. The notifications for the ids, the serialized names and the column names must stay as they are.

The row stores its two ids independently. The setter of IdSincronizzazione raises a changing notification, writes the field and raises a changed one, and the setter of IdRiga does the same for its own. Neither looks at the other, and nothing combines them. Yet the pair matters as a pair: a row with a synchronization id but a row id of 0 does not point at anything that can be opened.

I know the program already applies that rule from outside. The dashboard manager checks that the current row is not null and that both ids differ from 0, and it also copies both ids onto its own entity. That is fine for one command, but a view that wants to enable a link or grey out a row has to restate the rule and listen to two properties. The rule is about the row's own data, so the row is the right place for it.

I add a read-only property, IsIdentificata, that returns true when both fields differ from 0. I keep exactly the existing comparison, != 0, and not > 0, so a negative id counts as set, as it does in the manager's test. Anything else would give two answers for the same row. The manager can keep its own check, which still compiles and gives the same result.

I could store the answer in a field of its own, like the other properties, but then it could disagree with the ids, for instance if some path filled one without refreshing the other. Computing it on each read costs two integer comparisons and cannot go stale. It also means there is nothing to serialize: whoever receives the two ids can derive the answer, so R1 to R8 remain the full set of short codes and the new property carries neither a DataMember nor a Column attribute.

The notifications are the part that needs care, because a computed property has no setter to raise them. The two id setters must do it. Raising them on every id change would be simpler, but this class only announces values that differ, and I want to hold to that. Inside the existing guard the old and new ids are already known to be different, so the answer flips only if the other id is not 0 and either the old or the new value of this one is 0. I work that out before the write, while the old value is still in the field.

Take a row with both ids at 0. Setting IdSincronizzazione to 42 raises one changing and one changed notification for that name today, and it still does, since IdRiga is 0 and the answer remains false. Setting IdRiga to 7 next also raises two today; now it raises four, the extra pair being for IsIdentificata, which goes from false to true. Moving IdRiga from 7 to 9 raises only the IdRiga pair, because the answer is true before and after. Setting it back to 0 raises all four again.

Order matters to listeners too. Both changing notifications come before the write and both changed ones after it, with the id first each time, so a handler reacting to IdRiga already reads the new answer. A listener that handles every property name will see one extra name, which is the only difference an existing subscriber can notice. One thing still has to be checked: the engine builds a temporary table from this row type, and it probably goes by the Column attributes, in which case a property without one is ignored.

A test should pin the four combinations of zero and non-zero ids, and the sequence of names raised for the steps above, including the 7 to 9 case that must stay silent about the answer. It should run the sequence with the roles of the two ids swapped, since the condition is written once in each setter. A serialization round trip is worth having as well, to confirm that the output holds no new member and that the answer is right on the rebuilt row. The header comment also needs a sentence, because it describes every name as serialized and mapped.

@@ -4,7 +4,9 @@
  * AbstractTempTableItem and adds only properties. Each setter writes its field and raises changing
  * and changed notifications around the write, and only when the value differs under !=. The
  * serialized names R1 to R8 are short codes, while the Column attributes give the names it is
- * mapped under.
+ * mapped under. IsIdentificata is the exception: it is read-only and computed from the two ids, it
+ * has neither a serialized name nor a Column name, and the setters of the ids raise its
+ * notifications, only when its result changes.
  */
 namespace Pellarex.Servizi
 {
@@ -30,9 +32,21 @@
             {
                 if (mIdSincronizzazione != value)
                 {
+                    // The old and new ids differ here, so IsIdentificata flips only when one of
+                    // them is 0 and the row id is already set.
+                    bool lCambiaIdentificata = mIdRiga != 0 && (mIdSincronizzazione == 0 || value == 0);
+
                     this.RaiseNotifyPropertyChanging("IdSincronizzazione");
+                    if (lCambiaIdentificata)
+                    {
+                        this.RaiseNotifyPropertyChanging("IsIdentificata");
+                    }
                     mIdSincronizzazione = value;
                     this.RaiseNotifyPropertyChanged("IdSincronizzazione");
+                    if (lCambiaIdentificata)
+                    {
+                        this.RaiseNotifyPropertyChanged("IsIdentificata");
+                    }
                 }
             }
         }
@@ -68,9 +82,21 @@
             {
                 if (mIdRiga != value)
                 {
+                    // The old and new ids differ here, so IsIdentificata flips only when one of
+                    // them is 0 and the synchronization id is already set.
+                    bool lCambiaIdentificata = mIdSincronizzazione != 0 && (mIdRiga == 0 || value == 0);
+
                     this.RaiseNotifyPropertyChanging("IdRiga");
+                    if (lCambiaIdentificata)
+                    {
+                        this.RaiseNotifyPropertyChanging("IsIdentificata");
+                    }
                     mIdRiga = value;
                     this.RaiseNotifyPropertyChanged("IdRiga");
+                    if (lCambiaIdentificata)
+                    {
+                        this.RaiseNotifyPropertyChanged("IsIdentificata");
+                    }
                 }
             }
         }
@@ -177,5 +203,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both IdSincronizzazione and IdRiga differ from 0, so the row refers to a real
+        /// log row. It is computed on each read and has no field, DataMember or Column of its own.
+        /// </summary>
+        public bool IsIdentificata
+        {
+            get { return mIdSincronizzazione != 0 && mIdRiga != 0; }
+        }
     }
 }
